Once a ritual starts, its timeline always plays to the very end. The only thing that ends it is the director stopping on its own, so a player who has already seen a long ritual cannot cut it short. The altar should offer a way to skip the ritual animation that is playing. A skipped ritual must leave the scene in the same final state, and everything that waits for the animation to end must still run. The UI also needs to tell a skipped ritual from a completed one, and some rituals must be able to refuse skipping.

Today the altar's ritual animation has a single lifecycle. PlayRitualAnimation detaches and reattaches OnStoppedHandler to the director's stopped event, sets _isPlayingAnimation, plays the ritual's TimelineAsset and raises OnRitualAnimationStart. Nothing else happens until the director raises stopped. OnStoppedHandler then detaches itself, clears the flag and raises OnRitualAnimationEnd. No code path lets anyone end the animation early. The director is held privately after BindPlayableDirector, so UI code cannot reach it to stop it either.

The gap matters because of how a ritual is probably sequenced. The ritual UI subscribes to OnRitualAnimationEnd, calls PlayRitualAnimation, and applies the effect through ApplyRitualEffect, most likely once the end event arrives. A player who wants to skip therefore has to wait out the whole timeline. Any skip must still reach that end event, or the ritual effect would never be applied.

I want the skip to live in the altar itself, as an internal SkipRitualAnimation method next to PlayRitualAnimation. It stays internal like the other ritual calls the presentation layer uses. It returns a bool so a UI button can tell whether anything happened. An obvious alternative would be to expose the director and let the UI call Stop on it. That has two problems. A bare Stop leaves every track wherever the timeline happened to be, so objects the ritual moves or toggles would sit in a half-finished pose. It also spreads the altar's animation bookkeeping across classes. Inside the altar I can first set the director's time to its duration, call Evaluate so the final frame is applied, and then Stop.

I also want one end path, not two. Stop normally raises stopped, and that already runs OnStoppedHandler, which detaches itself, clears _isPlayingAnimation and raises the end event. I do not write a second teardown. I let that handler do the work and only add a fallback: if _isPlayingAnimation is still true after Stop, the director did not raise stopped, and I call OnStoppedHandler directly with the director. The handler detaches itself and clears the flag, so even if stopped were raised late after that, the subscription is already gone and the end event fires exactly once.

To tell a skip from a full play, I add a _wasRitualAnimationSkipped field. SkipRitualAnimation sets it before stopping, and PlayRitualAnimation resets it to false on every new play. OnStoppedHandler raises a new OnRitualAnimationSkipped event before OnRitualAnimationEnd when the flag is set. OnRitualAnimationEnd keeps firing for both kinds of end, so existing subscribers behave exactly as they do now. The flag is also exposed read-only as WasRitualAnimationSkipped. An end handler can then check it without subscribing to a second event. I deliberately do not clear it in the handler: it describes the last animation until the next one starts.

The option part is whether a given play may be skipped at all. Some rituals may carry a timeline that must be seen, such as a first-time cutscene. So PlayRitualAnimation gains an optional p_canSkip parameter that defaults to true. The existing call with only the ritual data still compiles and produces a skippable play. The choice is stored in _isRitualAnimationSkippable. The public CanSkipRitualAnimation property is true only while an animation plays and that play was started as skippable, which is what a UI would bind a skip button's visibility to. OnStoppedHandler clears the skippable flag, so once the animation ends the property is false whatever was passed in.

I considered putting the skippable setting on AltarData so each ritual declares it in data. That would mean changing the data type and its authoring, and it decides per altar rather than per ritual. A per-play argument lets the caller that already picks the AltarRitualData make the call, and it needs nothing outside this class.

Edge cases: calling SkipRitualAnimation when nothing is playing returns false and changes nothing. No flag is set and no event fires, because CanSkipRitualAnimation is false. The same holds for a play started with p_canSkip false, and that timeline keeps running to its natural end. I also return false if no director has been bound, rather than touching a null reference. Calling skip twice in a row returns true the first time and false the second, since the first call already cleared _isPlayingAnimation through the handler. Exiting the interaction does not touch the animation, as before.

A concrete example: under the present lines, playing a ritual whose timeline lasts several seconds gives the event sequence start, and then nothing until the director finishes by itself. IsPlayingAnimation stays true for the full duration. Under the new lines, playing it and then calling SkipRitualAnimation right away returns true and gives the sequence start, skipped, end. Afterwards IsPlayingAnimation and CanSkipRitualAnimation are false and WasRitualAnimationSkipped is true. A second example: play with p_canSkip set to false and call skip. The call returns false, the sequence is only start, IsPlayingAnimation remains true, and the later natural end raises end without skipped, leaving WasRitualAnimationSkipped false.

There is also a subtle ordering point in PlayRitualAnimation. I reset _wasRitualAnimationSkipped and set _isRitualAnimationSkippable before calling Play and before raising OnRitualAnimationStart. A start subscriber that checks CanSkipRitualAnimation then sees the right value, and a stale skipped flag from the previous ritual cannot leak into the new one.

Comments need care. The class summary talks about the ritual timeline, and I extend it to mention that a playing ritual can be skipped. The comment in OnStoppedHandler about one stop ending one animation stays true. I add a short one explaining that skipped is announced before the regular end. The new method gets a summary describing the jump to the last frame and the false return. The optional parameter gets its own summary on PlayRitualAnimation.

Tests should pin down the event order start, skipped, end for a skipped play. They should check that skip returns false and fires nothing when idle or when the play was started unskippable, and that WasRitualAnimationSkipped resets on the next play. They should also check that OnRitualAnimationEnd still fires exactly once on a skip, so a ritual effect hooked to it is applied once and not twice. The existing check that IsPlayingAnimation is false after a play that ends by itself should still pass unchanged.

@@ -16,14 +16,18 @@
 namespace ElleLia.VF.Gods.Logic
 {
     /// <summary>
-    /// The altar itself: praying, ritual durations, the ritual timeline, and its registration with
-    /// the rituals manager.
+    /// The altar itself: praying, ritual durations, the ritual timeline (which can be skipped while
+    /// it plays, if the play allows it), and its registration with the rituals manager.
     /// </summary>
     public class AltarObjectManager : LogicManager<IObjectContainer>, IAltarObjectManager
     {
         public event Action OnInteractableUpdate;
         public event Action OnRitualAnimationEnd;
         public event Action OnRitualAnimationStart;
+        /// <summary>
+        /// Raised when a ritual animation is cut short, right before OnRitualAnimationEnd.
+        /// </summary>
+        public event Action OnRitualAnimationSkipped;
         
         private readonly AltarData _data;
         
@@ -36,12 +40,22 @@
         private GameObject _playerHandsGO;
         private AltarInteraction _interaction;
         private bool _isPlayingAnimation;
+        private bool _isRitualAnimationSkippable;
+        private bool _wasRitualAnimationSkipped;
         private PlayableDirector _playableDirector;
         
         public IInventoryObjectManager PlayerInventory => _playerInventory;
         public List<AltarRitualData> SacrificesData => _data.SacrificesData;
         public List<AltarRitualData> RitualsData => _data.RitualsData;
         public bool IsPlayingAnimation => _isPlayingAnimation;
+        /// <summary>
+        /// True while a ritual animation plays that was started as skippable.
+        /// </summary>
+        public bool CanSkipRitualAnimation => _isPlayingAnimation && _isRitualAnimationSkippable;
+        /// <summary>
+        /// True when the last ritual animation was cut short. Reset when the next one starts.
+        /// </summary>
+        public bool WasRitualAnimationSkipped => _wasRitualAnimationSkipped;
         public Transform DetectableTransform => Container.GameObject.transform;
         public string InteractableName => _data.AltarName.GetLocalizedString();
         public string InteractionText => _data.InteractionText.GetLocalizedString();
@@ -136,16 +150,51 @@
             return Mathf.CeilToInt(((p_config.BaseMonthsDuration * _dateTimeManager.Config.CalendarConfig.MonthWeeks * System.Enum.GetNames(typeof(WeekDay)).Length * 24) + p_config.BaseHoursDuration) * p_config.ConstMultiplier * (_godsSceneManager.GetFavorPoints(p_godDefinition) / (float)GodsSceneManager.MAX_FAVOR_POINTS) * _godsSceneManager.GetEffectTimeModifier());
         }
 
-        internal void PlayRitualAnimation(AltarRitualData p_ritualData)
+        /// <summary>
+        /// Plays the ritual's timeline. When p_canSkip is false, SkipRitualAnimation refuses to cut
+        /// this play short.
+        /// </summary>
+        internal void PlayRitualAnimation(AltarRitualData p_ritualData, bool p_canSkip = true)
         {
             // Removing before adding keeps a single subscription across repeated plays.
             _playableDirector.stopped -= OnStoppedHandler;
             _playableDirector.stopped += OnStoppedHandler;
             
             _isPlayingAnimation = true;
+            _isRitualAnimationSkippable = p_canSkip;
+            _wasRitualAnimationSkipped = false;
             
             _playableDirector.Play(p_ritualData.TimelineAsset);
             OnRitualAnimationStart?.Invoke();
+        }
+
+        /// <summary>
+        /// Jumps the playing ritual timeline to its last frame and stops it, so the scene ends in the
+        /// same state as a full play. Returns false, changing nothing, when no skippable animation is
+        /// playing.
+        /// </summary>
+        internal bool SkipRitualAnimation()
+        {
+            if (!CanSkipRitualAnimation || _playableDirector == null)
+            {
+                return false;
+            }
+
+            _wasRitualAnimationSkipped = true;
+
+            // Evaluating at the end applies the final frame before the director stops.
+            _playableDirector.time = _playableDirector.duration;
+            _playableDirector.Evaluate();
+            _playableDirector.Stop();
+
+            // Stop normally raises stopped, which runs OnStoppedHandler. If the director did not
+            // raise it, finish the animation here so the end events still fire once.
+            if (_isPlayingAnimation)
+            {
+                OnStoppedHandler(_playableDirector);
+            }
+
+            return true;
         }
         
         internal void ApplyRitualEffect(GodDefinitionSO p_godDefinition, RituralConfigSO p_config)
@@ -158,6 +207,15 @@
             // Detaches itself, so one stop ends one animation.
             _playableDirector.stopped -= OnStoppedHandler;
             _isPlayingAnimation = false;
+            _isRitualAnimationSkippable = false;
+
+            // A skip is announced before the regular end, which fires for skipped and full plays
+            // alike.
+            if (_wasRitualAnimationSkipped)
+            {
+                OnRitualAnimationSkipped?.Invoke();
+            }
+
             OnRitualAnimationEnd?.Invoke();
         }
     }
